Locking or unlocking a Tiny Tina-Poquito head fails with whatever low-level exception the service-word write throws. That exception says nothing about which operation was attempted, which value was being written or that the write goes through the controller address. Likewise, if setup fails while the system is being built, the error carries no hint of which handle or bridge mode was involved. Both Lock and Unlock, and construction, should report failures with that context, while keeping the original exception available as the cause. Unlock should also stop relying on a bare decimal number whose meaning lives only in a comment.

Today `Unlock` calls `HeadEeprom.Service.Write(5743)` and `Lock` calls `HeadEeprom.Service.Write(0)`, with nothing around either call. Whatever the write throws reaches the caller unchanged. That might be a bus error from the bridge, a timeout from the controller, or a null dereference if the head EEPROM block was never assigned. The caller then knows that something failed but not that it was an attempt to lock or unlock, nor which word was being written. The unlock value appears only as the literal 5743, and the comment above it has to explain that this is 0x166F.

The constructor has the same gap in a different spot. When the runtime type is exactly `TinyTinaPoquitoSystem`, it calls `Initialize()` at the end. Any failure there escapes from `new TinyTinaPoquitoSystem(handle, i2cBridge)`, which is how the factory facade builds the system. The `handle` and `mode` that were passed in appear nowhere in the error, and they are what someone needs to tell which adapter and bridge path went wrong.

I want three outcomes. The service words become named constants, so the hex value can be printed instead of remembered. `Lock` and `Unlock` each wrap their write and rethrow an `InvalidOperationException` that names the action, the word in hex and the fact that the write goes through the controller. The original exception stays as `InnerException`. The `Initialize()` call gets the same treatment, with the handle and bridge mode in the message.

The constants are `const int`. I do not know the exact parameter type of `Service.Write`, and today it is passed an int literal. A constant int expression still converts implicitly to a narrower unsigned type when the value fits, so `Write(UnlockServiceWord)` compiles exactly where `Write(5743)` did. For that reason I keep the `Write` calls inline in `Lock` and `Unlock` instead of routing them through a helper that takes the word as a plain int parameter. A non-constant int would not convert implicitly if `Write` takes a `ushort`. The shared helper only builds the exception. It takes the word as an int purely for formatting, so that concern does not apply to it.

I considered adding a null check on `HeadEeprom` before each write. The wrap already covers that case with a message that says which operation failed, and the underlying exception remains visible. A separate guard would add nothing specific to this system. I also avoid catching narrower exception types. I cannot be sure what the bridge layer throws, and the aim is context, not filtering, so catching `Exception` and keeping it as the inner exception loses nothing.

The message format decides what a user sees. The helper formats the word with `0x{1:X4}`. For unlock, `UnlockServiceWord` is 5743, and the message reads "TinyTinaPoquitoSystem could not unlock the laser head: writing service word 0x166F through the controller failed: " followed by the inner message. For lock it reads "could not lock the laser head: writing service word 0x0000 …". Today the same failures show only the inner exception's text and type, for example a timeout message from the I2C layer. For construction, a failing `Initialize()` with handle 3 and some bridge mode produces "TinyTinaPoquitoSystem failed to initialize (handle 3, bridge <mode>): " plus the inner message. I use `string.Format` rather than interpolation, although the file's `using static` directive already requires a language version that supports interpolation.

Callers will notice one thing. The exception type that escapes `Lock`, `Unlock` and the constructor becomes `InvalidOperationException` whenever one of these steps fails. Any caller that caught a specific low-level exception type from these calls would now need to inspect `InnerException`. The success paths are untouched: the same values are written in the same order, and `Initialize()` still runs only when the exact type is `TinyTinaPoquitoSystem`. The I2C facade's type checks against `TinyTinaPoquitoSystem` are unaffected because nothing about the type itself changes.

The comment about 5743 being 0x166F moves onto the constant, where it stays true. The comment in `Lock` about writing zero stays accurate, since `LockServiceWord` is 0. The constructor remark about not establishing communication still holds, because the subsystem constructors are left as they are and only the existing `Initialize()` call is wrapped.

A test should substitute a head EEPROM whose service write throws. It should then assert three things: `Unlock` throws `InvalidOperationException`, the message contains "unlock" and "0x166F", and `InnerException` is the thrown instance. A matching case for `Lock` should expect "0x0000". A passing write should leave both methods completing silently with the same value reaching `Write` as before. If `Initialize()` can be made to fail in a test harness, a construction test should check that the handle appears in the message.

@@ -17,6 +17,19 @@
     /// </summary>
     public class TinyTinaPoquitoSystem : BaseLaserSystem
     {
+        #region Constants
+
+        /// <summary>
+        /// Service word that unlocks the head (0x166F, the same word the Loco system writes to unlock)
+        /// </summary>
+        private const int UnlockServiceWord = 5743;
+
+        /// <summary>
+        /// Service word that locks the head again
+        /// </summary>
+        private const int LockServiceWord = 0;
+        #endregion
+
         #region Constructors - create a Tina system
 
         /// <summary>
@@ -46,7 +59,16 @@
             // Must do this if not called from a base class constructor       
             if (GetType() == typeof(TinyTinaPoquitoSystem))
             {
-                Initialize();
+                try
+                {
+                    Initialize();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TinyTinaPoquitoSystem failed to initialize (handle {0}, bridge {1}): {2}",
+                        handle, mode, ex.Message), ex);
+                }
             }
         }
         #endregion
@@ -57,8 +79,14 @@
         /// </summary>
         public override void Unlock()
         {
-            // 5743 is 0x166F, the same service word the Loco system writes to unlock.
-            HeadEeprom.Service.Write(5743);
+            try
+            {
+                HeadEeprom.Service.Write(UnlockServiceWord);
+            }
+            catch (Exception ex)
+            {
+                throw ServiceWordError("unlock", UnlockServiceWord, ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +95,24 @@
         public override void Lock()
         {
             // Writing zero to the service word locks the head again.
-            HeadEeprom.Service.Write(0);
+            try
+            {
+                HeadEeprom.Service.Write(LockServiceWord);
+            }
+            catch (Exception ex)
+            {
+                throw ServiceWordError("lock", LockServiceWord, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the head service word cannot be written
+        /// </summary>
+        private static InvalidOperationException ServiceWordError(string action, int serviceWord, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "TinyTinaPoquitoSystem could not {0} the laser head: writing service word 0x{1:X4} through the controller failed: {2}",
+                action, serviceWord, inner.Message), inner);
         }
         #endregion
     }
